The vending tests cover ammo refills only with the starting pistol. Nothing shows that the refill price follows the gun actually in hand, so a refill priced from a fixed pistol cost would still pass. Nothing shows that a player who cannot afford even the cheap pistol refill is turned away at the machine either. Both should be covered.

Today the refill test stands at the machine with the starting gun, marks ammo as used and presses X. It checks that both ammo counters go back to zero, that 750 of the starting cash is left and that the machine is marked used. The 250 is a quarter of the pistol's price, which is probably 1000. Because only one gun is ever refilled, a machine that always charged 250, or always priced from the pistol, would pass unchanged. The test name promises "a quarter of the price", and it should show that the price is that of the current weapon. The too-little-cash test covers the shop (Glock at 1900) and the health button Y, but never tries X when the player is short. So the affordability check on the refill path is not exercised at all.

I add one new fact next to the existing refill test. It reuses BuyGlock, so the player holds the Glock with CurrentPrice 2000, as the first shop test already checks. Then it refills at the machine. Starting from 3000 cash, the Glock leaves 1000. A quarter of 2000 is 500, so the refill should leave exactly 500. Under a pistol-priced refill the result would be 750 instead, which tells the two apart. I start at 3000 rather than 2500 so that after the purchase the player has twice the refill cost. That way the test does not hang on whether the machine compares with greater-than or greater-or-equal. The refill path is tested here, not the boundary. I again assert both ammo counters at zero and machine.Used, mirroring the existing test, so the only new claim is the price.

For the short-cash case I extend TooLittleCashBuysNothingAtTheShopOrTheMachine instead of writing a new test. It already stands at the machine and has shown that Y does nothing. Right after the showVending check I drop cash to 200, under the pistol's 250 refill, set AmmoUsed2 to 40 and press X. Cash must stay 200, AmmoUsed2 must stay 40 and machine.Used must stay false. The player still holds the Pistol at that point, as the test itself asserted after the failed Glock purchase, so 250 is the relevant price. I leave AmmoUsed alone there and check only the reserve counter, which the refill test shows X resets.

An example makes the difference concrete. With 3000 cash, buying the Glock and pressing X should leave 500. A refill charged from the pistol would leave 750. With 200 cash and the pistol in hand, X must leave 200 and 40. A missing affordability check would give 200 - 250 = -50 cash and 0 ammo.

No helper changes. StandAtMachine, BuyGlock and the harness calls are used exactly as the other tests use them, and no existing assertion is loosened.

@@ -87,6 +87,14 @@
                 Assert.False(machine.Used);
                 // The machine prompt stays up even though nothing could be bought.
                 Assert.True(h.Get<bool>("showVending"));
+
+                // 200 is under even the Pistol's refill cost of 250, so X sells nothing either.
+                p1.Cash = 200;
+                p1.CurrentWeapon.AmmoUsed2 = 40;
+                h.Tick(Keys.X);
+                Assert.Equal(40, p1.CurrentWeapon.AmmoUsed2);
+                Assert.Equal(200, p1.Cash);
+                Assert.False(machine.Used);
             }
         }
 
@@ -104,6 +112,28 @@
                 Assert.Equal(0, p1.CurrentWeapon.AmmoUsed2);
                 // 750 left shows the refill cost 250, while both ammo counters went back to zero.
                 Assert.Equal(750, p1.Cash);
+                Assert.True(machine.Used);
+            }
+        }
+
+        [Fact]
+        public void AVendingRefillCostsAQuarterOfTheGunInHand()
+        {
+            using (GameHarness h = PlayTests.StartRound())
+            {
+                Player p1 = h.Get<Player>("Player1");
+                // 3000 less the Glock's 2000 leaves 1000 for the refill.
+                p1.Cash = 3000;
+                BuyGlock(h);
+                Assert.Equal(1000, p1.Cash);
+                Vending machine = StandAtMachine(h, p1);
+                p1.CurrentWeapon.AmmoUsed = 5;
+                p1.CurrentWeapon.AmmoUsed2 = 40;
+                h.Tick(Keys.X);
+                Assert.Equal(0, p1.CurrentWeapon.AmmoUsed);
+                Assert.Equal(0, p1.CurrentWeapon.AmmoUsed2);
+                // A quarter of the Glock's 2000 is 500, twice the Pistol's refill.
+                Assert.Equal(500, p1.Cash);
                 Assert.True(machine.Used);
             }
         }
